When an effect marked as covering arrives, the held effect with the same ID always gives way. A weak version can wipe out a stronger one, a timed version can replace a permanent one, and one caster can overwrite what another applied. Designers need a held effect to state when it may be replaced: only by its own caster, never by something weaker, never by a timed effect when it is permanent, or any mix of these. It should also be possible to ask about a replacement beforehand. Effects that state nothing must behave exactly as today.

The question of who wins when two effects with the same ID meet is answered in OnEffectCover, and the base answer is a bare return true. The comment there spells out the meaning: true lets the incoming covering effect replace the held one, false discards the incoming one. So the base class already has a place for a decision, but it never makes one. It receives incomingEffect and does not look at it.

The only setting nearby is Cover, a bool that defaults to false and sits on the effect that wants to replace. That is the attacker's side of the matter. Nothing on the held effect can say under which terms it gives way, so the moment a designer turns Cover on, every later application wins, however poor it is. The only escape today is to write a subclass that overrides OnEffectCover, which is heavy for something that is really a balance setting.

Three cases matter to me. The first is strength: a weak slow should not knock out a strong one. The second is permanence, because the file comment says a Duration of 0 keeps an effect until it is dispersed or failed, and a timed copy that covers it quietly turns a permanent effect into a temporary one. The third is ownership, where two casters apply the same effect and the later one takes the slot from the earlier.

These conditions are independent of each other, and a boss aura may well want two of them together. A plain enumeration with one choice would force me to invent names for combinations, so I make EEffectCoverRule a set of flags: SameCaster, NotWeaker and KeepPermanent, with all chosen conditions having to hold. The E prefix follows EAvatarEvent. I write the attribute as System.Flags so that no further import is needed for one word.

Any is the zero value on purpose. An effect that never touches the setting has the zero value even without an explicit initialiser, and zero means no condition is checked. With no condition checked the answer is true, which is what the method returns now. That is the compatibility guarantee I care about most, because existing effects know nothing of these rules.

The rule belongs to the held effect and not to the incoming one. OnEffectCover is asked of the held effect, and it is the one with something to lose. Cover keeps its present meaning of wanting to replace, and CoverRule expresses the terms of giving way. I could have turned Cover into the richer setting, but Avatar tests currentEffect.Cover as a bool, and changing its type would break that for no benefit.

For strength I need a number that can be compared. The base class has no idea what makes one effect stronger than another, since that may be a damage figure, a slow percentage or a level. So CoverStrength is a plain double that defaults to 0, and it is virtual like Cover so that a subclass can compute it from whatever it holds. Both values are read when the attempt happens, which means that a shield whose strength shrinks as it absorbs damage is compared by what it is worth at that moment.

Take a held effect with CoverStrength 30 and an incoming one with 10. At present OnEffectCover returns true and the weaker effect takes over. With NotWeaker set on the held one, 10 is less than 30, so the answer is false and the incoming effect is discarded. If the incoming one also has 30, the comparison is not strictly less and the answer is true. I want equality to pass, because reapplying the same effect is the usual way to refresh it, and a rule that blocked it would make refreshing impossible.

For permanence, take a held effect with Duration 0 and an incoming one with Duration 5. Today the answer is true, and what was permanent becomes a five-second effect. With KeepPermanent the answer is false. In the opposite direction, a held Duration of 5 and an incoming 0, the condition does not apply and the permanent one takes over. Two permanent effects, or two timed ones, are likewise unaffected by this flag.

I considered a more general rule that compares durations and keeps the longer. It looks natural but goes wrong when the configured Duration is used: a ten-second effect with one second left would turn away a fresh five-second one, leaving the target uncovered soon after. Doing it properly means comparing the time left, and that rests on how the timer base class counts, which would have to be checked first. Permanence needs no clock, so I limit myself to that.

SameCaster compares the two casters by identity. The comparison is made at the moment of the attempt, so a caster assigned late still counts as long as it is in place before the target processes the incoming effect, and that is already demanded by the file comment. One consequence deserves to be understood by whoever sets the flag: an effect from another caster is discarded, not held alongside. Somebody who wants one copy per caster needs stacking, which is a different matter from covering.

I put the checks in a separate method, AllowsCover, and let OnEffectCover return its result. OnEffectCover is a hook, and a subclass may use it to do something as it gives way, so calling it merely to find out is not safe. An AI or a skill button can put the question to AllowsCover before spending a cast, because it changes neither effect. It answers only the rule's part and does not look at the incoming Cover flag or at IDs, so a caller still has to pick the right held effect.

Subclasses that already override OnEffectCover without calling the base probably exist or will come. They keep their own answer, and a CoverRule set on them does nothing through that path. I find that right, since an explicit override is a stronger statement than a setting, but the comment in the method should tell authors to return the base result if they only add side effects. The sentence about Cover in the file comment also has to change, because replacement is no longer unconditional once a rule is set.

A test should first pin the default: with no rule, a weaker, timed effect from a different caster still gets true. Then each flag needs one refused and one accepted pairing, including equal strength under NotWeaker and both directions under KeepPermanent. A combined case, SameCaster with NotWeaker, should refuse a stronger effect from a stranger and a weaker one from the owner, and accept an equal one from the owner. Finally, for a plain effect OnEffectCover and AllowsCover should agree on every pairing.

@@ -1,14 +1,32 @@
 /*
  * Base for a timed or instant effect held by an avatar. Duration 0 keeps it until dispersed or
  * failed, Interval 0 makes it trigger every frame, MaxCount caps how many with the same ID can
- * stack (0 is unlimited), and Cover makes a new one replace the newest held one. A caster must be
- * set through Init or SetCaster before the target's next update. The start and end hooks dispatch
- * events to both the target and the caster, and instances are built through ReflectionUtils.
+ * stack (0 is unlimited), and Cover makes a new one replace the newest held one, provided the
+ * CoverRule of the held one allows it. A caster must be set through Init or SetCaster before the
+ * target's next update. The start and end hooks dispatch events to both the target and the caster,
+ * and instances are built through ReflectionUtils.
  */
 using System.Collections.Generic;
 
 namespace BattleSystem
 {
+    /// <summary>
+    /// Conditions a held effect puts on an incoming covering effect before it gives way. They can
+    /// be combined, and then all of them have to hold.
+    /// </summary>
+    [System.Flags]
+    public enum EEffectCoverRule
+    {
+        //无条件，允许任何效果覆盖
+        Any = 0,
+        //仅允许同一施法者的效果覆盖
+        SameCaster = 1,
+        //不允许被更弱的效果覆盖
+        NotWeaker = 2,
+        //常驻效果不允许被限时效果覆盖
+        KeepPermanent = 4
+    }
+
     public abstract class Effect : Avatar.BattleTimer, IReflectionCreatable
     {
         public const long MAX_PRESET_EFFECT_ID = 1000;
@@ -17,6 +35,10 @@
         public uint MaxCount { get; set; }//允许出现的最大数量
         //此效果如果能覆盖相同效果，则覆盖
         private bool _cover = false;
+        //此效果被覆盖时需要满足的条件
+        private EEffectCoverRule _coverRule = EEffectCoverRule.Any;
+        //覆盖时用于比较的强度
+        private double _coverStrength;
         private Avatar _caster;
         private uint _effectStatusMask;
         public bool ForceEffect;
@@ -78,6 +100,10 @@
                 _id = value;
             }
         }
+        /// <summary>
+        /// Whether this effect tries to replace a held one with the same ID. The held effect has
+        /// the last word through its CoverRule.
+        /// </summary>
         public virtual bool Cover
         {
             get
@@ -87,6 +113,35 @@
             set
             {
                 _cover = value;
+            }
+        }
+        /// <summary>
+        /// What an incoming covering effect has to satisfy to replace this one while it is held.
+        /// </summary>
+        public virtual EEffectCoverRule CoverRule
+        {
+            get
+            {
+                return _coverRule;
+            }
+            set
+            {
+                _coverRule = value;
+            }
+        }
+        /// <summary>
+        /// Compared under EEffectCoverRule.NotWeaker, at the moment of the cover attempt. Override
+        /// it when the strength follows from other data of the effect.
+        /// </summary>
+        public virtual double CoverStrength
+        {
+            get
+            {
+                return _coverStrength;
+            }
+            set
+            {
+                _coverStrength = value;
             }
         }
         protected Effect(long id)
@@ -150,7 +205,27 @@
         public virtual bool OnEffectCover(Effect incomingEffect)
         {
             // Returning true lets an incoming covering effect replace this one; false discards the
-            // incoming effect.
+            // incoming effect. An override that only adds side effects should return the base
+            // result, otherwise CoverRule is ignored.
+            return AllowsCover(incomingEffect);
+        }
+        /// <summary>
+        /// Tells whether CoverRule lets the incoming effect replace this one, without changing
+        /// either of them. The incoming effect's Cover flag and ID are not looked at.
+        /// </summary>
+        /// <param name="incomingEffect">试图覆盖的效果</param>
+        /// <returns></returns>
+        public bool AllowsCover(Effect incomingEffect)
+        {
+            EEffectCoverRule rule = CoverRule;
+            if ((rule & EEffectCoverRule.SameCaster) != 0 && incomingEffect.Caster != _caster)
+                return false;
+            // Equal strength passes, so that the same effect can be refreshed.
+            if ((rule & EEffectCoverRule.NotWeaker) != 0 && incomingEffect.CoverStrength < CoverStrength)
+                return false;
+            // Duration 0 is permanent; only another permanent effect may take its place.
+            if ((rule & EEffectCoverRule.KeepPermanent) != 0 && Duration == 0 && incomingEffect.Duration != 0)
+                return false;
             return true;
         }
         /// <summary>
